When a hyperlink control is resized as a scaling adjustment, its font always grows or shrinks by the average of the width and height changes. Widening a link without making it taller therefore enlarges text that has no extra vertical room. Page authors should be able to choose, per hyperlink, to have the text follow height alone or stay at its set size. Existing links must behave as they do today.

On a scaling resize with positive old bounds, `ControlResized` averages the width ratio and the height ratio and multiplies `FontSize` by the result. Nothing on the control influences that formula. The average is reasonable when both dimensions change together, but it is a poor fit when only one does. Going from 100x50 to 200x50 gives (2 + 1) / 2 = 1.5, so a 12-point link becomes 18 points in a box that is still 50 high. An author who only wants a wider link has no means of preventing that.

I want a per-control setting with three choices: the present average, height only, and no scaling. A plain on/off switch would be smaller, but it would force authors who do want text to follow a taller box to give up scaling entirely. Clamping to a minimum and maximum size is another possibility, but each resize multiplies the current `FontSize`, so once a clamp has taken effect, scaling back to the old bounds would not restore the old font. Height only and none don't have that problem. I make the setting a dependency property, registered with the existing do-nothing callback, so it can be set from markup or a style. The enum is nested in the control to keep its name out of the shared namespace.

For the 100x50 to 200x50 resize with a 12-point font, the average still gives 18, while height only gives 12 and none gives 12. For 100x50 to 200x100, the average gives 24, height only also gives 24, and none leaves 12. The average has to be the default: the program creates hyperlinks with a bare constructor and sets nothing about scaling, and those must keep the result they get now.

Height only brings one new edge case. If the new height is zero while the width stays positive, the average is still above zero, but the height ratio alone would be zero and the font would be multiplied down to nothing. No later ratio could bring it back, and the platform may well reject a zero size outright. In that mode I leave the font alone when the ratio isn't positive. The following resize from zero height is already skipped by the old-bounds guard, so collapsing and restoring a link keeps its size. I don't apply that check to the average, because its results should stay exactly as they are. Changing the setting later doesn't replay earlier resizes; it only governs the next one.

The header comment says flatly that scaling resizes change the font size, which stops being true for every setting, so it needs a qualification. Tests should pin down the two resizes above in all three modes, the default on a fresh control, the zero-height case, and that a resize which is not a scaling adjustment leaves the font untouched in every mode.

@@ -5,7 +5,7 @@
  * the base button's navigation, but only after the host permits COMMAND_NavigateToUrl. The host
  * injects itself through the IHostAware setters, and SetHostingElement fetches the editable
  * parameters that later carry information text. Navigation by trigger waits for
- * InitializationComplete, and scaling resizes change the font size.
+ * InitializationComplete, and scaling resizes change the font size as FontScaling directs.
  */
 using System;
 using System.Linq;
@@ -253,6 +253,32 @@
         {
         }
 
+        /// <summary>
+        /// The ways a scaling resize can affect the font size.
+        /// </summary>
+        public enum FontScalingMode
+        {
+            /// <summary>Scale by the mean of the width and height ratios.</summary>
+            Average,
+            /// <summary>Scale by the height ratio alone.</summary>
+            Height,
+            /// <summary>Keep the font size as it is.</summary>
+            None
+        }
+
+        public FontScalingMode FontScaling
+        {
+            get { return (FontScalingMode)GetValue(FontScalingProperty); }
+            set { SetValue(FontScalingProperty, value); }
+        }
+
+        /// <summary>
+        /// Read only when a scaling resize arrives, so a change affects the next resize and leaves
+        /// the current font size alone.
+        /// </summary>
+        public static readonly DependencyProperty FontScalingProperty =
+            DependencyProperty.Register("FontScaling", typeof(FontScalingMode), typeof(Hyperlink), new PropertyMetadata(FontScalingMode.Average, new PropertyChangedCallback(DependencyProperty_Changed)));
+
         #endregion "Parameter Processing"
 
         #endregion
@@ -271,9 +297,24 @@
             // resizes that are not scaling adjustments.
             if (isScalingAdjustment && oldSize.Width > 0 && oldSize.Height > 0)
             {
-                // The font scales by the mean of the width and height ratios. For example, going
-                // from 100x50 to 200x50 gives (2 + 1) / 2 = 1.5, so a 12-point font becomes 18.
-                double adjustment = ((newSize.Width / oldSize.Width) + (newSize.Height / oldSize.Height)) / 2.0;
+                double heightRatio = newSize.Height / oldSize.Height;
+                double adjustment;
+
+                switch (FontScaling)
+                {
+                    case FontScalingMode.None:
+                        return;
+                    case FontScalingMode.Height:
+                        // A collapsed control would scale the font to zero for good.
+                        if (heightRatio <= 0) return;
+                        adjustment = heightRatio;
+                        break;
+                    default:
+                        // The font scales by the mean of the width and height ratios. For example, going
+                        // from 100x50 to 200x50 gives (2 + 1) / 2 = 1.5, so a 12-point font becomes 18.
+                        adjustment = ((newSize.Width / oldSize.Width) + heightRatio) / 2.0;
+                        break;
+                }
 
                 this.FontSize = this.FontSize * adjustment;
             }
